Text for a double property always carries every digit of the stored number, so a value such as 12.345678 fills a caption or a component name with digits nobody needs. Callers should be able to choose the numeric format when they ask for the text, and it should apply to limits and tolerances as well as the value. Calls that choose nothing must give the same text as today.

`ValueAsString` takes one option, `isSimpleValue`, and in the double branch that option only decides whether the limits of an `ExactWithLimits` value are shown. Every number there goes through `ToString(CultureInfo.CurrentCulture)`, which fixes the default general format. A caller who wants fewer digits is left to rework the finished string, and that is awkward: the string may hold two or three numbers joined by " - ", by round brackets or by square brackets, with a culture-dependent decimal separator.

The natural place for the choice is where the numbers are turned into text. I add an optional trailing `numberFormat` string and hand it to the `ToString` overload that takes a format and a culture. A precision given as a digit count would be narrower, since it forces a decision between decimals and significant digits, while a standard or custom format string expresses both. Rounding the numbers beforehand is no better, because it cannot keep trailing zeros. The culture argument stays as it is, so the separator still follows the current culture.

Take `ExactWithLimits` with Value 12.345678, MinValue 12.3 and MaxValue 12.4 under a culture with a point separator. The present lines give "12.345678[12.3; 12.4]", or "12.345678" when `isSimpleValue` is true. With `numberFormat` set to "G4" the new lines give "12.35[12.3; 12.4]" and "12.35". For `UpperAndLowerLimits` with 1 and 3, today's text is "1 - 3", and "F2" turns it into "1.00 - 3.00". With the format omitted it is null, which .NET treats as the general format, so both examples come out as they do now. The new parameter comes last and has a default, so existing source calls compile unchanged; separately built assemblies that call the method need a rebuild.

One format covers all numbers of a value. That keeps the parts consistent, but a fixed-decimal format can flatten a small tolerance: "F2" shows 0.001 as "0.00". Significant-digit formats avoid this, and the choice belongs to the caller, so I do not add a second format for tolerances. I also keep the option to properties of type Double and say so in the parameter's documentation, so nobody expects it to affect dates or integers. A malformed format makes the number's `ToString` throw a `FormatException`; I add no validation of my own, and how that failure surfaces from the method still has to be checked.

Tests should pin the culture and cover each of the four modes twice, without a format and with one such as "G4", and `ExactWithLimits` with `isSimpleValue` both on and off. The cases without a format matter most, since they guard the text existing callers get. A case under a comma culture should confirm that the format does not displace the culture's separator.

@@ -15,8 +15,12 @@
         /// <param name="isSimpleValue">Флаг, который указывает,
         /// что нужно вернуть только значение свойства.
         /// <c>true</c>, чтобы не включать поля MinValue и MaxValue свойства <paramref name="valueData"/>.</param>
+        /// <param name="numberFormat">Строка числового формата (например, "G4" или "F2") для свойств типа Double.
+        /// Применяется к значению, его границам и допускам. На свойства других типов не влияет.
+        /// <c>null</c>, чтобы использовать общий формат по умолчанию.</param>
         /// <returns>Значение свойства в виде строки.</returns>
-        public static string ValueAsString(this IPropertyValueData valueData, bool isSimpleValue = false)
+        public static string ValueAsString(this IPropertyValueData valueData, bool isSimpleValue = false,
+            string numberFormat = null)
         {
             // A null value is reported with the localized NotValue text instead of throwing.
             if (valueData == null)
@@ -38,22 +42,24 @@
                         var doubleData = (IDoublePropertyValueData)valueData;
                         switch (doubleData.Mode)
                         {
+                            // Every number of a mode uses the same numberFormat. A null format is
+                            // the general format, so the examples below hold when none is given.
                             case DoublePropertyMode.Exact:
-                                result = doubleData.Value.ToString(CultureInfo.CurrentCulture);
+                                result = doubleData.Value.ToString(numberFormat, CultureInfo.CurrentCulture);
                                 break;
                             // Example: MinValue 1 and MaxValue 3 give "1 - 3". isSimpleValue does
                             // not shorten this mode.
                             case DoublePropertyMode.UpperAndLowerLimits:
-                                result = doubleData.MinValue.ToString(CultureInfo.CurrentCulture) + " - " +
-                                         doubleData.MaxValue.ToString(CultureInfo.CurrentCulture);
+                                result = doubleData.MinValue.ToString(numberFormat, CultureInfo.CurrentCulture) + " - " +
+                                         doubleData.MaxValue.ToString(numberFormat, CultureInfo.CurrentCulture);
                                 break;
                             // The upper tolerance comes first: Value 5, UpperTolerance 0.1 and
                             // LowerTolerance 0.2 give "5(0.1; 0.2)", or "5(0,1; 0,2)" under a
                             // culture with a comma decimal separator.
                             case DoublePropertyMode.ExactWithLimitTolerance:
-                                result = doubleData.Value.ToString(CultureInfo.CurrentCulture) + "(" +
-                                         doubleData.UpperTolerance.ToString(CultureInfo.CurrentCulture) + "; " +
-                                         doubleData.LowerTolerance.ToString(CultureInfo.CurrentCulture) + ")";
+                                result = doubleData.Value.ToString(numberFormat, CultureInfo.CurrentCulture) + "(" +
+                                         doubleData.UpperTolerance.ToString(numberFormat, CultureInfo.CurrentCulture) + "; " +
+                                         doubleData.LowerTolerance.ToString(numberFormat, CultureInfo.CurrentCulture) + ")";
                                 break;
                             // This is the only mode that isSimpleValue changes. Example: Value 5,
                             // MinValue 1 and MaxValue 3 give "5" when simple and "5[1; 3]"
@@ -62,13 +68,13 @@
                                 // Для упрощенного представления одно значение.
                                 if (isSimpleValue)
                                 {
-                                    result = doubleData.Value.ToString(CultureInfo.CurrentCulture);
+                                    result = doubleData.Value.ToString(numberFormat, CultureInfo.CurrentCulture);
                                 }
                                 else
                                 {
-                                    result = doubleData.Value.ToString(CultureInfo.CurrentCulture) + "[" +
-                                         doubleData.MinValue.ToString(CultureInfo.CurrentCulture) + "; " +
-                                         doubleData.MaxValue.ToString(CultureInfo.CurrentCulture) + "]";
+                                    result = doubleData.Value.ToString(numberFormat, CultureInfo.CurrentCulture) + "[" +
+                                         doubleData.MinValue.ToString(numberFormat, CultureInfo.CurrentCulture) + "; " +
+                                         doubleData.MaxValue.ToString(numberFormat, CultureInfo.CurrentCulture) + "]";
                                 }
                                 break;
                         }
